The start and analyze halves of each check both work out the platform kind, test whether it is supported and walk the consoles found for it, each with its own copy of the same lines. The analyze half also buries its one question, whether any console holds the success marker, under nested blocks and an early exit. Please have the rule for finding the current platform's consoles stated once, so the two halves cannot drift apart. Behaviour should stay as it is: an unsupported platform is silently skipped, and success is reported at most once.

Both command bodies open in the same way. They call GetAppType, compare the result with zero, and loop over CommandLine.getHandleConsole(McContext.MainWindowHandle, appType). Only what happens to each handle differs: the start half clears the console, the analyze half searches its text. The file's opening comment already describes this as one idea, since the analyze command scans the very consoles the start command cleared.

That sameness matters for correctness and not only for tidiness. If someone later changes how consoles are found in one half, the other could clear one set of windows and search another. A marker left over from an earlier run could then pass for a fresh one. The code should make it hard for the two sets to be chosen by different rules, so I want a single private method, GetPlatformConsoles, that owns both the platform test and the lookup.

The design point that needs care is that there are two ways to have nothing to loop over. On an unsupported platform the check is skipped altogether. On a supported platform with no console found, the start half still goes on to execute the check, because the loop simply runs zero times inside the guarded block. If the new method returned an empty list in both cases, the start half would begin running checks on unsupported platforms. So it returns null for an unsupported platform and a list, possibly empty, for a supported one. I put that distinction in its summary and again where the start half tests it, because it is the part a later reader is most likely to simplify wrongly.

I consider a helper that takes a delegate and also absorbs the try and catch. It would remove a little more repetition, but it would hide the start half's short sequence inside a lambda and move the error handling away from the methods that own it. Returning the handles keeps each method readable from top to bottom. An exception from the lookup still surfaces inside the caller's try, so the catch that handles it today handles it afterwards as well.

The new method copies the handles into a list with the same typed foreach the two halves use now. I do that instead of returning the result of getHandleConsole directly because its declared return type still has to be checked, and the foreach relies on nothing beyond what already works. One consequence is that all handles are gathered before the first one is used. If the lookup produces them lazily, the analyze half would now fetch handles beyond the first match. It probably returns a ready collection, in which case the difference does not arise.

With a list in hand, the analyze half becomes a single condition: the list is not null and Any console's text contains the marker. Any stops at the first match, just as the break does now, so later consoles are not read and testSuccess is called once at most. System.Linq is already imported, so nothing new is needed at the top of the file.

Take the check CHECK_IM_TEST_SELECT with a platform kind of 1 and two consoles, the second of which holds CHECK_IM_TEST_SELECT:1. At present the loop reads the first, finds nothing, reads the second, reports success and breaks. Under the new lines Any gets false and then true, and success is reported once. With a platform kind of -1, the present comparison with zero fails and nothing happens; afterwards the method returns null and both halves skip their work, again without a message.

The opening comment says both commands rely on GetAppType. That remains true only indirectly, so it should name the method they now share. A test worth having would pin three cases: an unsupported platform executes no check, a supported platform with an empty console list still executes it, and a marker present in two consoles yields one success signal. The middle case deserves the most attention, since it is the one that a careless merging of null and empty would break.

@@ -3,7 +3,7 @@
  * the text it leaves in the console window. The register command builds a "_START" and an
  * "_ANALYZE" name per check and binds them to RunTestCommand and AnalyzeTestResult. The start
  * command clears every console found for the current platform and executes the check. The analyze
- * command then scans those consoles for the check's success marker. Both rely on GetAppType, so on
+ * command then scans those consoles for the check's success marker. Both use GetPlatformConsoles, so on
  * an unrecognized platform neither does anything, and a check's start command must run before its
  * analyze command.
  */
@@ -120,16 +120,37 @@
             return appType;
         }
 
+        /// <summary>
+        /// Returns the handles of all consoles found for the current platform, or null when the
+        /// platform is unsupported. An empty list means a supported platform without a console.
+        /// </summary>
+        private List<System.IntPtr> GetPlatformConsoles()
+        {
+            // Any value not above zero is treated as an unsupported platform.
+            int appType = GetAppType();
+            if (appType <= 0)
+            {
+                return null;
+            }
+
+            List<System.IntPtr> consoles = new List<System.IntPtr>();
+            foreach (System.IntPtr handleConsole in CommandLine.getHandleConsole(McContext.MainWindowHandle, appType))
+            {
+                consoles.Add(handleConsole);
+            }
+            return consoles;
+        }
+
         private void RunTestCommand(string testCommand)
         {
             try
             {
-                // Any value not above zero is treated as an unsupported platform, and the check is
-                // skipped without a message.
-                int appType = GetAppType();
-                if (appType > 0)
+                // On an unsupported platform (null) the check is skipped without a message. With an
+                // empty list it still runs.
+                List<System.IntPtr> consoles = GetPlatformConsoles();
+                if (consoles != null)
                 {
-                    foreach (System.IntPtr handleConsole in CommandLine.getHandleConsole(McContext.MainWindowHandle, appType))
+                    foreach (System.IntPtr handleConsole in consoles)
                     {
                         // Clearing first means the later text search sees only output written
                         // after this point.
@@ -153,19 +174,12 @@
         {
             try
             {
-                int appType = GetAppType();
-                if (appType > 0)
+                // For "CHECK_IM_TEST_SELECT" the searched text is "CHECK_IM_TEST_SELECT:1".
+                List<System.IntPtr> consoles = GetPlatformConsoles();
+                if (consoles != null && consoles.Any(
+                    handleConsole => CommandLine.getTextConsole(handleConsole).Contains($"{testCommand}:1")))
                 {
-                    foreach (System.IntPtr handleConsole in CommandLine.getHandleConsole(McContext.MainWindowHandle, appType))
-                    {
-                        // For "CHECK_IM_TEST_SELECT" the searched text is
-                        // "CHECK_IM_TEST_SELECT:1".
-                        if (CommandLine.getTextConsole(handleConsole).Contains($"{testCommand}:1"))
-                        {
-                            TestTool.Test.testSuccess();
-                            break;
-                        }
-                    }
+                    TestTool.Test.testSuccess();
                 }
             }
             catch (Exception ex)
